When a widget engine is misused, it fails with errors that explain nothing: a bare null reference when no entity has been set or a row is added with no row list, or a duplicate-key error when an action's result already holds "Rows". Each case should raise an invalid-operation error naming the engine and the cause, plus the action where one is running. Working calls must behave as before.

ExecuteAction assigns a new list to mEntity.Rows as its first step, so an engine with no entity dies there with a NullReferenceException. That is easy to reach: the factory's CreateWidgetEngine declares its entity parameter with a default of null and hands it to SetEntity. The error carries neither the engine type nor the action name, and since many widget engines share this base method, the stack trace may not make clear which one was wrongly set up.

Two other spots are just as mute. After Action returns, the rows go into result.Data with Add under the key "Rows". Data is probably a dictionary, so if a subclass has already put its own "Rows" there, Add throws an ArgumentException about a duplicate key, with no hint that the base class claims that name. And mEntity.Rows.Add(widgetRow) assumes both an entity and a list. The comment there admits that it can run outside an action, for instance from a CheckEntity override, and then either one may be null.

I don't want to reject null in SetEntity, because the factory permits an engine without an entity and some callers may only need its Config. The failure belongs where the entity is actually required. Creating a missing list on the fly when a row is added is also tempting, but ExecuteAction replaces the list at its start, so a row added earlier would vanish silently. For the "Rows" clash, overwriting the entry would throw away what the subclass returned. So all of these stay failures and become InvalidOperationException with a clear message. For the clash I catch the ArgumentException around that single Add and keep it as the inner exception, which leaves exceptions thrown inside Action itself untouched.

Take a SaldoContiAggregatiEngine with no entity and ExecuteAction("Load"). Today it gives a plain NullReferenceException; afterwards it gives "SaldoContiAggregatiEngine cannot execute action 'Load': no widget entity has been set." In both cases Action never runs. If an entity is set and Action returns a result whose Data already contains "Rows", today's duplicate-key ArgumentException becomes a message saying that the Data of action 'Load' already contains a "Rows" entry. With an entity and no clash, the same list is stored under the same key and the same result is returned. A null actionName simply formats as empty quotes.

The exception types do change, so any caller that catches NullReferenceException or ArgumentException by name would notice; I think that unlikely, but WidgetService should be checked. Tests should use a small subclass and pin down four failures: no entity on ExecuteAction, with Action not invoked; a result that already holds "Rows", with the inner exception preserved; a row added with no entity; and a row added while the entity's Rows is null. A fifth test should confirm that a null return from Action still yields a result carrying the added rows, and that a second call starts from an empty list.

@@ -35,6 +35,12 @@
 
         public ResultEntity ExecuteAction(string actionName)
         {
+            if (mEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot execute action '{1}': no widget entity has been set.", GetType().Name, actionName));
+            }
+
             // Each action starts from an empty list, so rows from a previous call are discarded.
             mEntity.Rows = new List<WidgetRow>();
 
@@ -42,7 +48,16 @@
             // rows.
             ResultEntity result = Action(actionName) ?? new ResultEntity();
 
-            result.Data.Add("Rows", mEntity.Rows);
+            try
+            {
+                result.Data.Add("Rows", mEntity.Rows);
+            }
+            catch (ArgumentException ex)
+            {
+                // The "Rows" entry is reserved for the rows collected here; Action must not fill it.
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot return the rows of action '{1}': the result's Data already contains a \"Rows\" entry.", GetType().Name, actionName), ex);
+            }
 
             return result;
         }
@@ -104,8 +119,20 @@
             }
 
 
+            if (mEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add a row: no widget entity has been set.", GetType().Name));
+            }
+
+            if (mEntity.Rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add a row: the widget entity has no row list, which is created when an action is executed.", GetType().Name));
+            }
+
             // Appends to the list that ExecuteAction created; called outside an action, it adds to
-            // whatever list the entity currently holds.
+            // whatever list the entity currently holds, and fails above if there is none.
             mEntity.Rows.Add(widgetRow);
 
         }
